The app bar only has one page-supplied slot, on its right side. A page has no way to show its own title next to the FENVEDEX brand. Pages should be able to fill a second slot named "titel" there. Pages that supply nothing should render unchanged.

The layout's app bar holds three things. First comes the brand link, written as static markup, then a `MudSpacer`. Last comes a `SectionOutlet` bound to the section name "leiste", which pages fill with a back button, a platform badge or a toolbar. Everything a page adds to the bar is pushed to the right of the spacer. No outlet sits on the left, so a page cannot put a heading or context label beside the logo. The only option is to cram it into "leiste", where it sits among the action buttons.

The natural fix follows the pattern the layout already uses. I want a second `SectionOutlet` with the section name "titel", placed directly after the brand markup and before the spacer. Pages then use `<SectionContent SectionName="titel">` exactly as they use "leiste" today. I considered letting the "leiste" content carry its own title and float it left with CSS. That would tie every page to the spacer layout and would not be a real slot.

The main catch is the sequence numbers. They are fixed literals, and the comment stresses that the nested fragments continue one shared numbering. The new outlet has to sit between 17 (the brand markup) and the spacer, and there is no free integer there. So I renumber everything after the brand. The new outlet takes 18 and 19, the spacer 20, the whitespace markup 21, and the "leiste" outlet 22 and 23. Further down, the layout's markup becomes 24, `MudMainContent` 25, its ChildContent 26, and `Body` 27. All of these remain literals, so diffing stays stable between renders. The class summary names the section pages use, so it has to mention "titel" as well.

Take a page that supplies only "leiste" content. Today it renders brand, spacer, then that content. Afterwards the "titel" outlet renders nothing and the bar looks the same. A page that supplies `<SectionContent SectionName="titel">Einstellungen</SectionContent>` gets nothing shown today. Afterwards "Einstellungen" appears right after the brand, left of the spacer. A test should render both cases and check that the title text lands before the spacer and the "leiste" content after it.

@@ -16,6 +16,8 @@
 /// Hauptlayout der App: MudBlazor-Theme + Leiste mit SectionOutlet fuer
 /// seitenspezifische Leisten-Inhalte (Zurueck-Button, Plattform-Badge,
 /// Toolbar). Seiten liefern diese per @<code>&lt;SectionContent SectionName="leiste"&gt;</code>.
+/// Einen optionalen Seitentitel direkt neben dem Logo liefern Seiten per
+/// @<code>&lt;SectionContent SectionName="titel"&gt;</code>.
 /// </summary>
 public class MainLayout : LayoutComponentBase
 {
@@ -93,24 +95,29 @@
             layout.AddAttribute(16, "ChildContent", (RenderFragment)(bar =>
             {
                 bar.AddMarkupContent(17, "<a href=\"/\" class=\"h141-brand\"><img src=\"img/symbol.svg\" class=\"h141-brand__icon\" alt>\n            <span>FENVEDEX</span></a>\n        ");
-                bar.OpenComponent<MudSpacer>(18);
+                // This slot shows a page title supplied under the section name "titel", right
+                // next to the brand. A page that supplies nothing shows only the brand.
+                bar.OpenComponent<SectionOutlet>(18);
+                bar.AddComponentParameter(19, "SectionName", "titel");
                 bar.CloseComponent();
-                bar.AddMarkupContent(19, "\n        ");
+                bar.OpenComponent<MudSpacer>(20);
+                bar.CloseComponent();
+                bar.AddMarkupContent(21, "\n        ");
                 // This slot shows whatever a page supplies under the section name "leiste". A page
                 // that supplies nothing leaves the right side of the bar empty.
-                bar.OpenComponent<SectionOutlet>(20);
-                bar.AddComponentParameter(21, "SectionName", "leiste");
+                bar.OpenComponent<SectionOutlet>(22);
+                bar.AddComponentParameter(23, "SectionName", "leiste");
                 bar.CloseComponent();
             }));
             layout.CloseComponent();
-            layout.AddMarkupContent(22, "\n\n    ");
+            layout.AddMarkupContent(24, "\n\n    ");
 
-            layout.OpenComponent<MudMainContent>(23);
-            layout.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
+            layout.OpenComponent<MudMainContent>(25);
+            layout.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
             {
                 // Body is the routed page content that LayoutComponentBase receives for this
                 // layout.
-                content.AddContent(25, Body);
+                content.AddContent(27, Body);
             }));
             layout.CloseComponent();
         }));
